When the skier stops speeding up or stops responding, nothing says why. The forward push depends on a yaw that is only refreshed while steering. Control is switched off silently when time is paused or the Finish trigger is hit. Boost changes from the speed panel or the speed buttons leave no trace. Debugging these cases means stepping through frames by hand. I want an opt-in `LogDiagnostics` switch on the component. When it is on, each of these state changes is reported once, with the values that decided it. When it is off, gameplay stays exactly as it is.

The component decides a lot through quiet state. FixedUpdate pushes the body forward only when CurRotateAngle is strictly between 180 and 360 and CanControl is true. CurRotateAngle is not the live yaw. It is sampled inside the steering branch of Move, so once the input goes to zero the gate keeps judging the yaw from the last steered frame. Move also sets CanControl from Time.timeScale and Finished at the end of every frame. OnTriggerEnter jumps SpeedUp to MaxSpeedUp or locks control for good. SpeedUpFunc and SpeedDownFunc creep SpeedUp toward the clamps. None of this reports anything, so "the skier stopped accelerating" could come from at least four causes, and they look the same in play.

I want diagnostics that follow this file's own decisions rather than a generic per-frame dump. Logging position or velocity every frame would flood the console and still not say why the push stopped. So I log transitions. The first is the push gate opening or closing. The second is steering starting or stopping, which is the moment the gated yaw freezes. The third is control turning on or off. The fourth is the boost reaching either clamp. The last is the two named triggers firing. Each message carries the values that decided it: the gated yaw next to the current yaw, CanControl, SpeedUp, Time.timeScale and Finished.

All output goes through one small helper that returns at once unless a new public LogDiagnostics field is true. It calls Debug.Log with the component's name and itself as context, so clicking the message in the console selects the right skier. The field defaults to false, so nothing changes for existing setups. The rider is built by AddComponent and by field assignment elsewhere, and those paths never touch the new field. Every existing public name stays as it is.

To log only on change I keep three remembered states: lastPushing, lastSteering and lastCanControl. lastCanControl starts true to match CanControl's initial value. The other two start false, so the first fixed step with an open gate reports "push on" once. These fields update whether or not logging is on. Turning the switch on mid-run then gives correct transitions straight away, with no spurious burst. The only cost when logging is off is a boolean compare per frame, plus string building on the rare transition frames.

In FixedUpdate I lift the gate condition into a local bool called pushing and apply the force only when it is true. The comparison is still strictly greater than 180 and strictly less than 360, combined with CanControl, and ConstForce * SpeedUp goes to AddRelativeForce just as before. So the physics are identical. Take a skier whose last steered yaw was 90 and who has since turned by physics to 250. The gate stays closed. No new "push off" line appears at current yaw 250, because the gate does not change; only the earlier "steering stopped" line shows the held yaw 90, which is exactly the stale-yaw case the existing comment in Start warns about. With a gated yaw of 270 and control on, the line reads "push on" and the force is applied as today.

In Move I compute steering as horizontal not zero and CanControl, which is the same expression the branch already tests, and then branch on that local. When it flips to false, the message records the yaw the push gate will now hold. When it flips to true, it records the yaw steering starts from. I also note each time the turn sound latch fires, with the clip name and the horizontal value. That shows whether the 0.7 threshold is being crossed when a player says the turn sound is missing. This message sits after playSoundTurn is set, so the latch behaves the same.

Control changes are logged after the existing timeScale and Finished block, by comparing CanControl with lastCanControl. The existing comment says the change takes effect next frame, because the block runs after steering. That stays true, since my compare only reads the result. When the Finish trigger fires, OnTriggerEnter sets CanControl to false directly. The next Move keeps it false through the not-Finished branch, and the compare reports "control off" with Finished True. A pause gives "control off" with timeScale 0 and Finished False. Those are the two cases I want to tell apart.

For the boost, SpeedUpFunc and SpeedDownFunc remember SpeedUp before they change it. They log only when the value crosses onto its clamp, meaning it was below MaxSpeedUp and is now at or above it, or the same for MinSpeedUp. Take SpeedUp 1.4 and Time.deltaTime 0.2 in SpeedUpFunc. The sum is 1.6, the clamp sets 1.5, and one line reports max 1.5 reached from 1.4. A further call sees before equal to 1.5, so nothing repeats. In SpeedDownFunc with the default SpeedAccel 5, SpeedUp 1.5 and deltaTime 0.2 drops by 1.0 to 0.5 and clamps to 1. That gives one "reached min 1 from 1.5" line. The clamping statements themselves stay as they are.

The SpeedUpPanel branch records the value before the jump and the value after it, so a panel hit while already boosted shows as 1.5 -> 1.5 and not as a silent no-op. The Finish branch logs that control is locked and at which yaw. Both happen after the assignments, so the order of effects is unchanged. I considered logging every trigger name so unexpected colliders show up. The rider also meets ramps and obstacles that other components handle, so that would mostly be noise, and I leave it out.

Start gets one summary line: starting SpeedUp, the min and max, the push magnitude ConstForce.z and the starting yaw. With mass 1 and the default SpeedAccel, the push reads 49, matching the existing comment, which gives a quick check that the mass and SpeedAccel on the prefab are what the designer expects. The header comment of the class gains a sentence about the switch, so the description of what the component does stays complete.

The one alternative the code itself suggests is to log straight from each branch without remembered state. That would write a line every physics step in FixedUpdate and every frame in the steering branch, which defeats the purpose. Another is to drive the push gate from the live yaw so the stale sample stops mattering. That is a behaviour change, and this task is only meant to make the current behaviour visible.

Tests should pin that behaviour is unchanged with the switch on. The existing checks that a panel sets SpeedUp to MaxSpeedUp, that tilt poses the left and right clips, and that a paused rider does not play "left" should pass with LogDiagnostics set both ways. If the test harness captures Debug.Log output, which it probably does through the fake engine, a case should also check a few things. A panel hit yields one SpeedUpPanel line. Repeated SpeedUpFunc calls past the maximum yield exactly one "reached max" line. With the switch off, nothing is written at all.

@@ -4,7 +4,8 @@
  * slowing force. FixedUpdate adds a constant local forward push scaled by SpeedUp, but only while
  * the last sampled yaw is in the gated range and control is allowed. SpeedUpFunc and SpeedDownFunc
  * move SpeedUp between MinSpeedUp and MaxSpeedUp; SpeedUpButton sends them by message. Triggers
- * named SpeedUpPanel and Finish set full boost or end control.
+ * named SpeedUpPanel and Finish set full boost or end control. With LogDiagnostics on, changes of
+ * the push gate, steering, control, the boost limits and the two triggers go to the console.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     bool CanControl = true;
     bool Finished;
     bool playSoundTurn;
+    // Off by default so normal play stays quiet; turn on to trace why the skier stops
+    // accelerating or stops steering.
+    public bool LogDiagnostics = false;
+    // Last reported states, so a message is written only when a state changes, not every frame.
+    bool lastPushing;
+    bool lastSteering;
+    bool lastCanControl = true;
     public Transform PlayerModel;
     public AudioClip SkiTurn;
     // Use this for initialization
@@ -34,6 +42,8 @@
         // CurRotateAngle is refreshed only while steering, so the push gate uses the yaw from the
         // last steered frame.
         CurRotateAngle = transform.rotation.eulerAngles.y;
+        LogState("start: SpeedUp " + SpeedUp + " (min " + MinSpeedUp + ", max " + MaxSpeedUp
+            + "), push " + ConstForce.z + ", yaw " + CurRotateAngle);
     }
 	
 	// Update is called once per frame
@@ -42,11 +52,31 @@
 
 	}
 
+    /// <summary>
+    /// Writes one diagnostic line tagged with this object's name when LogDiagnostics is on.
+    /// </summary>
+    void LogState(string message)
+    {
+        if (!LogDiagnostics)
+            return;
+        Debug.Log("PlayerMove [" + name + "] " + message, this);
+    }
+
     void FixedUpdate()
     {
         // eulerAngles.y lies in [0, 360), so a yaw of 270 gets the push while 90 or exactly 180
         // does not.
-        if ((CurRotateAngle > 180f) && (CurRotateAngle < 360f) && (CanControl))
+        bool pushing = (CurRotateAngle > 180f) && (CurRotateAngle < 360f) && (CanControl);
+        if (pushing != lastPushing)
+        {
+            // The gate reads the yaw from the last steered frame, so report it next to the live
+            // yaw.
+            lastPushing = pushing;
+            LogState((pushing ? "push on" : "push off") + ": gated yaw " + CurRotateAngle
+                + ", current yaw " + transform.rotation.eulerAngles.y
+                + ", CanControl " + CanControl + ", SpeedUp " + SpeedUp);
+        }
+        if (pushing)
             rigidbody.AddRelativeForce(ConstForce * SpeedUp);
 
 
@@ -61,7 +91,16 @@
             horizontal = Input.GetAxis("Horizontal");
         }
 
-        if ((horizontal != 0) && (CanControl))
+        bool steering = (horizontal != 0) && (CanControl);
+        if (steering != lastSteering)
+        {
+            // When steering stops, CurRotateAngle freezes and keeps deciding the push.
+            lastSteering = steering;
+            LogState(steering ? "steering from yaw " + transform.rotation.eulerAngles.y
+                : "steering stopped, push gate holds yaw " + CurRotateAngle);
+        }
+
+        if (steering)
         {
             CurRotateAngle = transform.rotation.eulerAngles.y;
 
@@ -71,6 +110,7 @@
             {
                 SoundPlayer.PlaySound(SkiTurn.name);
                 playSoundTurn = true;
+                LogState("turn sound " + SkiTurn.name + " at horizontal " + horizontal);
             }else if(Mathf.Abs(horizontal) < 0.7f)
             {
                 if(playSoundTurn == true)
@@ -123,6 +163,13 @@
         {
             CanControl = !Finished;
         }
+
+        if (CanControl != lastCanControl)
+        {
+            lastCanControl = CanControl;
+            LogState("control " + (CanControl ? "on" : "off") + ": timeScale " + Time.timeScale
+                + ", Finished " + Finished);
+        }
     }
 
     /// <summary>
@@ -130,10 +177,13 @@
     /// </summary>
     void SpeedUpFunc()
     {
+        float before = SpeedUp;
         if (SpeedUp < MaxSpeedUp)
             SpeedUp += Time.deltaTime;
         if (SpeedUp > MaxSpeedUp)
             SpeedUp = MaxSpeedUp;
+        if ((before < MaxSpeedUp) && (SpeedUp >= MaxSpeedUp))
+            LogState("SpeedUp reached max " + MaxSpeedUp + " from " + before);
     }
 
     /// <summary>
@@ -142,10 +192,13 @@
     /// </summary>
     void SpeedDownFunc()
     {
+        float before = SpeedUp;
         if (SpeedUp > MinSpeedUp)
             SpeedUp -= Time.deltaTime * SpeedAccel;
         if (SpeedUp < MinSpeedUp)
             SpeedUp = MinSpeedUp;
+        if ((before > MinSpeedUp) && (SpeedUp <= MinSpeedUp))
+            LogState("SpeedUp reached min " + MinSpeedUp + " from " + before);
     }
     
     void OnTriggerEnter(Collider col)
@@ -154,7 +207,9 @@
         {
             // The panel jumps SpeedUp straight to the maximum; later SpeedDownFunc calls lower it
             // again.
+            float before = SpeedUp;
             SpeedUp = MaxSpeedUp;
+            LogState("SpeedUpPanel: SpeedUp " + before + " -> " + SpeedUp);
         }
 
         if (col.name == "Finish")
@@ -162,6 +217,7 @@
             // Finished keeps CanControl false even after timeScale returns to nonzero.
             CanControl = false;
             Finished = true;
+            LogState("Finish: control locked at yaw " + transform.rotation.eulerAngles.y);
         }
     }
 }
